Info cards forward every button click to their owners, even when the card is greyed out or should not respond at all. An owner that wants a locked, greyed card to ignore clicks, or wants to freeze a card for a moment, has to guard inside each click handler. Every owner repeats that check and can get it wrong. The card should be able to stop clicks itself. It should be possible to switch a card off as a whole, and optionally to have it ignore clicks while its grey overlay shows. Current behaviour stays the default.

Today the card registers `RaiseOnClicked` on the button's `onClick` list in `Awake`. `RaiseOnClicked` does nothing but `OnClicked?.Invoke()`. Nothing stands between a button press and the owner's handlers. The grey overlay is purely visual: `ToggleGreyForeground` only calls `SetActive` on `greyForegroundSprite` and records nothing. The card cannot tell afterwards whether it is greyed, and it does not change how it reacts to a click.

The character tab greys out locked characters with `ToggleGreyForeground(!character.Unlocked)`. It still subscribes `DisplayCharacterInfo` and the assignment of `currentlySelectedCharacter` to `OnClicked`. So a locked card is both shown and selected when pressed. That may be wanted there. But any screen that wants greyed cards to be inert has to duplicate an "is it locked?" check in every lambda it adds, since a card can have several subscribers. The same applies to pausing a card while something else is on screen. The knowledge belongs to the card, which already owns the button and the overlay.

I want two controls, checked at the one place where clicks pass through. The first is a general switch, `SetInteractable(bool)`, which drops every click while it is off. The second is an inspector option, `blockClicksWhenGreyed`, which drops clicks only while the grey overlay is on. A setter lets code change that option too. It defaults to false, so every existing prefab and both tabs behave exactly as now. For that the card has to remember its grey state. `ToggleGreyForeground` therefore sets a `greyedOut` field alongside the `SetActive` call. A read-only `IsGreyedOut` and `IsInteractable` expose that state, so owners can ask instead of tracking it separately.

One alternative the code suggests is to set the NGUI button's own enabled state. That would also change the button's tint and hover behaviour. That is a visual decision the overlay sprite already covers, and it would alter how current prefabs look. Another is to unsubscribe `RaiseOnClicked` from `button.onClick` and subscribe it again. That is fiddly to keep balanced across repeated toggles. A single early return in `RaiseOnClicked` is the smallest place to put the rule. It keeps the existing pattern where owners subscribe to `OnClicked` and not to the button. A suppressed click simply never reaches them, just as a click before anyone subscribes is dropped today.

The grey state needs a sensible starting value. A prefab may ship with the overlay already active, and an owner may never call `ToggleGreyForeground`. So `Awake` reads `greyForegroundSprite.gameObject.activeSelf` into `greyedOut` before registering the click handler. If an owner calls `ToggleGreyForeground` before `Awake` runs, the stored value and `activeSelf` agree anyway, because the toggle sets both. Reading it again in `Awake` therefore cannot contradict the owner's choice.

`IsInteractable` is computed as `interactable && !(blockClicksWhenGreyed && greyedOut)`, so the two controls combine as expected. Turning interactivity off always wins. Greying only matters when the option is set. Removing the grey overlay restores clicks without the owner having to call anything else. The selection highlight stays independent. `ToggleSelectedSprite` still only shows or hides its sprite, because whether a selected card should respond to clicks is a separate decision for the owner.

Take a locked character card, where `ToggleGreyForeground(true)` has been called. With the default option, a press runs `RaiseOnClicked`. `IsInteractable` is true because `blockClicksWhenGreyed` is false, so both subscribed lambdas run, the same as under the present lines. With the option ticked on that prefab, the same press finds `greyedOut` true and returns early. Neither `DisplayCharacterInfo` nor the selection assignment runs. After `SetInteractable(false)` on an unlocked, ungreyed card, a press is dropped in the same way. `SetInteractable(true)` makes it respond again.

The class comment says clicks are passed on through `OnClicked`. That is still true, but it should now say that clicks can be suppressed, so the header gains a sentence about it. The `Awake` comment about clicks being dropped by the null-conditional invoke remains accurate. No caller has to change. Every existing method keeps its signature and effect, and the new members are additive. The serialized field is new, so existing scenes and prefabs load it as false.

Tests should pin down a few things. A fresh card with default settings forwards a click to a subscriber whether or not it is greyed. With `blockClicksWhenGreyed` on, a greyed card does not invoke `OnClicked`, and an ungreyed one does. `SetInteractable(false)` blocks clicks regardless of grey state and regardless of the option. A card whose overlay starts active in the prefab reports `IsGreyedOut` as true after `Awake`. Toggling the overlay off after blocking brings clicks back.

@@ -2,7 +2,8 @@
  * A clickable card view whose setters change its icon, atlas, name, rarity text and bottom text.
  * Other setters toggle its rarity label, grey overlay and selection highlight. Button clicks are
  * passed on through the OnClicked action, so owners subscribe to that action rather than to the
- * button.
+ * button. A card can be made non-interactable, and can optionally ignore clicks while its grey
+ * overlay is shown; suppressed clicks never reach OnClicked.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,39 @@
         [SerializeField] private UISprite greyForegroundSprite;
         [SerializeField] private UIButton button;
         [SerializeField] private UISprite cardSelectedSprite;
+        [Tooltip("When set, clicks are ignored while the grey foreground is shown.")]
+        [SerializeField] private bool blockClicksWhenGreyed;
+
+        private bool interactable = true;
+        private bool greyedOut;
 
         public Action OnClicked;
+
+        // True when a click on the card is forwarded to OnClicked.
+        public bool IsInteractable
+        {
+            get { return interactable && !(blockClicksWhenGreyed && greyedOut); }
+        }
+
+        public bool IsGreyedOut
+        {
+            get { return greyedOut; }
+        }
         
         private void Awake()
         {
             // The handler is registered in Awake, so a click that comes before any owner has
             // subscribed is simply dropped by the null-conditional invoke.
+            greyedOut = greyForegroundSprite.gameObject.activeSelf;
             EventDelegate.Add(button.onClick, RaiseOnClicked);
         }
 
         private void RaiseOnClicked()
         {
+            if (!IsInteractable)
+            {
+                return;
+            }
             OnClicked?.Invoke();
         }
         
@@ -64,6 +86,7 @@
 
         public void ToggleGreyForeground(bool toggle)
         {
+            greyedOut = toggle;
             greyForegroundSprite.gameObject.SetActive(toggle);
         }
         
@@ -76,5 +99,15 @@
         {
             cardSelectedSprite.gameObject.SetActive(toggle);
         }
+
+        public void SetInteractable(bool value)
+        {
+            interactable = value;
+        }
+
+        public void SetBlockClicksWhenGreyed(bool block)
+        {
+            blockClicksWhenGreyed = block;
+        }
     }
 }
